The stickers pack reward popup only hands out the packs when the player taps the claim button. Until then the reward exists only on screen. If the game is closed or crashes while the popup is open, the packs are lost, even though the caller has usually already counted the reward as given.

Callers should be able to ask for the packs to be credited as soon as the popup appears. The claim button would then only acknowledge the reward and close the popup. Existing calls must behave exactly as they do today.

Today `CreateWithReward` builds the popup and stores the pack, the amount and the callback. It sets the title, the amount text and the icon, and plays the show sound. It grants nothing. All granting happens in `ClaimReward`. That method disables the button, plays the earn sound, and calls `BuyStickersPack(stickerPack, true, true)` once per copy in a loop from 0 to `amount`. After a 0.1 s delay it runs the callback and calls `HidePanel`. So between the popup appearing and the tap, the reward lives only in the popup's fields.

That is a real gap for a popup on the forced modal canvas. The daily mission screen creates these popups right after a mission pays out, and the initial pack flow creates one too. Those callers most likely record the reward as handed over at that moment. If the process dies before the tap, the mission is probably marked as claimed and the packs never reach the player. Pack rewards should be able to survive that.

I want an opt-in flag on `CreateWithReward`, added as a trailing optional `bool grantOnShow = false`. When it is true, the popup credits the packs at creation time. The claim button then only disables itself, plays the earn sound, runs the callback and hides the panel. The parameter goes after `callback` with a default of false. Every existing call passes at most four positional arguments, including the daily mission calls with `null` as the callback, so they all compile unchanged and keep the current claim-time behaviour.

The loop in `ClaimReward` is already the single point that grants packs. Rather than copying it into the factory, I move it into a private `GrantPacks` method that sets a `packsGranted` field before looping. The factory calls it when `grantOnShow` is set. `ClaimReward` calls it only if `packsGranted` is still false, so the two paths can never credit the same popup twice.

I considered making the callers grant the packs themselves and show the popup purely for display. I rejected that because every caller would then repeat the `BuyStickersPack` loop with the same flags. The popup already knows the pack and the amount, and keeping the grant in one place keeps those flags consistent. I also keep the earn sound and the button disabling in `ClaimReward`. The sound belongs to the player's tap, and the disabled button still stops a second tap from scheduling a second hide. The comment about a second tap granting twice stays accurate for the default path. The header comment does need rewording, because `ClaimReward` no longer always calls `BuyStickersPack`.

Edge cases:
- An amount of 0 makes the loop run zero times on either path, and the flag is still set. That harmlessly stops any later grant.
- With `grantOnShow` true, the packs are credited before the title, icon or sound matter to anyone. That is intended, since the point is to credit early.
- The callback still fires only after the claim, so callers that chain popups keep their ordering.

Here are two examples. Today, the daily mission call for pack id 1 with amount 2 makes no `BuyStickersPack` calls at creation and two calls when the button is tapped. With the new default, that call behaves identically: zero calls at creation, then two at the tap, with `stickersPacksAmount` still showing "2". The same call with `grantOnShow` true makes two calls inside `CreateWithReward`, and the tap makes none while still playing the earn sound and hiding after 0.1 s.

A test should create the popup with `grantOnShow` true and check that the player's pack count has grown by `amount` before any click. After clicking `claimButton`, it should check that the count has not changed and that the popup is gone. A second test should confirm the default path is unchanged: no packs before the click and exactly `amount` after it. The existing assertions on the amount text of "2" and "3" should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward popup for a number of copies of one stickers pack. CreateWithReward builds it
  * from the prefab under the ForcedModalCanvas, loads the pack icon from Sprites/Album by the
- * pack's image name and plays a sound; it does not call OpenPanel. ClaimReward calls
- * BuyStickersPack once per copy, then after 0.1 s runs the optional callback and hides the panel.
+ * pack's image name and plays a sound; it does not call OpenPanel. With grantOnShow the packs are
+ * granted right away, so closing the game before claiming loses nothing. Otherwise ClaimReward
+ * calls BuyStickersPack once per copy. Either way ClaimReward then, after 0.1 s, runs the optional
+ * callback and hides the panel.
  */
 using DG.Tweening;
 using EazyTools.SoundManager;
@@ -19,10 +21,12 @@
     private StickersPackObject stickerPack;
     private UnityEngine.Events.UnityAction callback;
     private int amount;
+    private bool packsGranted;
 
     public static PopupStickersPackRewardController CreateWithReward(
         StickersPackObject stickerPack,
-        int amount, string title, UnityEngine.Events.UnityAction callback = null)
+        int amount, string title, UnityEngine.Events.UnityAction callback = null,
+        bool grantOnShow = false)
     {
         GameObject popup = Instantiate(Resources.Load("Prefabs/PopupStickersPackReward")) as GameObject;
         PopupStickersPackRewardController rewardPopup = popup.GetComponent<PopupStickersPackRewardController>();
@@ -35,9 +39,23 @@
         rewardPopup.transform.SetParent(GameObject.Find("ForcedModalCanvas").GetComponent<Transform>(), false);
         rewardPopup.callback = callback;
 
+        // Granting up front keeps the reward safe if the game is closed while the popup is open.
+        if (grantOnShow)
+            rewardPopup.GrantPacks();
+
         Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIPopupPrizeShow);
 
         return rewardPopup;
+    }
+
+    private void GrantPacks()
+    {
+        packsGranted = true;
+
+        for (int count = 0; count < amount; count++)
+        { 
+            Singleton<CashTransactionsController>.I.BuyStickersPack(stickerPack, true, true);
+        }
     }
 
     public void ClaimReward()
@@ -46,10 +64,9 @@
         claimButton.interactable = false;
         Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIEarnPrize);
 
-        for (int count = 0; count < amount; count++)
-        { 
-            Singleton<CashTransactionsController>.I.BuyStickersPack(stickerPack, true, true);
-        }
+        // Packs already granted on show must not be granted again on claim.
+        if (!packsGranted)
+            GrantPacks();
 
 
         DG.Tweening.DOVirtual.DelayedCall(.1f, () =>
